Creating a property on a file, channel group or channel has one overloaded helper per level, and the value's C# type picks the native export. Setting a property has no such helper. Every wrapper that changes an existing property value has to choose among seven typed set exports by hand, one for each value type. That is easy to get wrong, and the wrappers end up with different styles of code. Setting a property should work the same way creating one does, at all three levels, including timestamps passed as components.

Module1 declares the raw imports and also wraps one family of them. For each of the three levels there is a block of create exports, one per value type: String, Double, Float, Int16, Int32, UInt8 and TimestampComponents. Below each block sits a group of internal overloads under a single name. DDC_CreateFileProperty, DDC_CreateChannelGroupProperty and DDC_CreateChannelProperty each forward to the matching typed export based on the C# type of the value argument. This is how the program calls them: Application.cs calls DDC_CreateChannelProperty and DDC_CreateChannelGroupProperty with a double, and DDC_CreateFileProperty with the value it holds, through that one name.

The set exports have the same shape, one per value type and level. DDC_SetFilePropertyDouble, DDC_SetChannelGroupPropertyInt16, DDC_SetChannelPropertyTimestampComponents and the rest all return an int code. Nothing dispatches to them, though. Code that wants to change an existing property has to decide itself which of the seven exports to call. That decision is exactly what the create overloads exist to take over, so today the two operations are handled unevenly, and any set path must keep its own switch.

I want an overloaded set helper at each level, built like the create one. I will put it directly after the create overloads of that level. Then a reader sees the two helpers together, and each sits under the import block it calls. Each one gets a short line comment in the same style as the existing "takes its value as C varargs" line, plus doc comments where the dispatch rules need stating. The file header and the class summary both describe what the class holds, so each gets a sentence saying that setting, like creating, goes through overloads chosen by value type.

A first question is whether to copy the create signature exactly, including its DDCDataType dataType parameter. The create overloads accept that parameter but never forward it, and the doc comments say so plainly: "whichever dataType is passed" and "dataType is not forwarded". The set imports have no data type parameter at all. Adding an ignored one to the new overloads would just give callers a value that can disagree with the value they pass, and nothing would check it. So the set overloads take only the handle, the property name and the value, or the seven timestamp components. That matches the exports they call one to one.

A second option that the code suggests is a single helper taking object, which switches on the boxed type. The wrappers' PutProperty probably does something like this already, because the enum comment says PutProperty produces DDC_InvalidDataTypePassed for a type it cannot map. That logic belongs in the wrapper classes, though, not in the import module. The module's existing convention is compile-time overloads that cost nothing at run time and cannot fail to map. I keep that convention. A caller that holds an object can still switch and call the typed overload.

Overload resolution is the whole mechanism here, so its edge cases need stating, just as the create side states them. A double argument binds to the double overload and reaches DDC_SetFilePropertyDouble. A byte reaches the UInt8 export. A bare literal 5 is an int and reaches the Int32 export. To get Int16, the caller must write (short)5. The existing create comment makes the same point, and I repeat it on the set side.

There is a less obvious case with types that have no overload of their own. A uint or a long converts implicitly to both float and double. C# prefers float, because float converts to double and not the other way round. So a uint of 7 would silently reach the Float32 export. The create overloads behave the same way today. I will not change that, but I will document it on the set side so callers cast first.

The string overload takes sbyte* like the create one, so callers keep their current pattern. They copy with ToAnsi, pass the pointer, and free with FreeAnsi in a finally block. The timestamp overload takes the same seven components, with milliseconds as a double, in the same order as the import. A DateTime still has to be split by the caller first, as the create comment already says. I keep that division of work and do not add a DateTime overload, because splitting is not part of this task.

Here are two concrete cases. Setting a channel's "gain" to 2.5 now needs a call to DDC_SetChannelPropertyDouble(handle, name, 2.5). After the change, DDC_SetChannelProperty(handle, name, 2.5) resolves to the double overload and makes that same call. The native library receives exactly the same arguments and returns the same code. A group timestamp property set to 2024, 3, 1, 12, 0, 0 and 250.5 now needs DDC_SetChannelGroupPropertyTimestampComponents with those seven values after the handle and name. The new overload takes the same values and forwards them unchanged, so 250.5 ms keeps its fraction.

Nothing existing changes. No import is renamed, and no create overload changes. The new names DDC_SetFileProperty, DDC_SetChannelGroupProperty and DDC_SetChannelProperty do not clash with any existing member. The typed exports all carry a suffix, so the new overloads only add to the class's overload sets and leave earlier calls as they resolve today. Every call in Application.cs and Properties.cs resolves as before, because none of them uses the new names. The helpers return the raw int code and do not throw, so callers still pass the result to CheckDDCErrorCode, just as with the create helpers.

A test should pin down the dispatch for each level. A double, float, short, int, byte, ANSI string and component set should each reach the matching set export. A bare int literal should land on Int32, not Int16. Round-tripping through the property readers should return the stored value. One such check uses GetPropertyValue with sizeof(T) equal to the type written. Another creates a property with one type and then sets a different value of the same type, and shows that the type stays the same. A test with an unmapped uint would document the float conversion instead of leaving it as a surprise.

@@ -5,7 +5,9 @@
  * an exception with the library's text. Strings go in as native ANSI copies made by ToAnsi and
  * released by FreeAnsi. Handles come back through int** out parameters into the caller's locals.
  * Text and handle lists are read in two calls: first a length or count, then a buffer of that
- * size. The static timestamp fields are one set shared by every caller of the class.
+ * size. The static timestamp fields are one set shared by every caller of the class. Creating
+ * and setting a property both go through overloads that choose the typed export from the value's
+ * C# type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,9 +93,10 @@
     }
 
     /// <summary>
-    /// The imports of the native nilibddc library, the timestamp components last stored by the
-    /// property helpers, and the check that turns a native code into an exception. Handles are
-    /// int*, strings ANSI and NUL-terminated, size_t is ulong.
+    /// The imports of the native nilibddc library, the overloads that create or set a property
+    /// by the value's C# type, the timestamp components last stored by the property helpers, and
+    /// the check that turns a native code into an exception. Handles are int*, strings ANSI and
+    /// NUL-terminated, size_t is ulong.
     /// </summary>
     internal static unsafe class Module1
     {
@@ -314,6 +317,30 @@
         /// through in the same order.
         /// </summary>
         internal static int DDC_CreateFileProperty(int* file, sbyte* property, DDCDataType dataType, uint year, uint month, uint day, uint hour, uint minute, uint second, double milliSecond) { return DDC_CreateFilePropertyTimestampComponents(file, property, year, month, day, hour, minute, second, milliSecond); }
+        // Setting a file property, like creating one, goes through these overloads, which call the typed set exports above.
+        /// <summary>
+        /// The set exports take no data type, so these overloads have none either; the value's C#
+        /// type alone picks the export. The string is a NUL-terminated ANSI copy from ToAnsi.
+        /// </summary>
+        internal static int DDC_SetFileProperty(int* file, sbyte* property, sbyte* value) { return DDC_SetFilePropertyString(file, property, value); }
+        /// <summary>
+        /// A double reaches DDC_SetFilePropertyDouble and a float DDC_SetFilePropertyFloat. A uint
+        /// or long has no overload of its own and converts to float, so cast it first.
+        /// </summary>
+        internal static int DDC_SetFileProperty(int* file, sbyte* property, double value) { return DDC_SetFilePropertyDouble(file, property, value); }
+        internal static int DDC_SetFileProperty(int* file, sbyte* property, float value) { return DDC_SetFilePropertyFloat(file, property, value); }
+        /// <summary>
+        /// As with the create overloads, a short literal must be cast, as in (short)5; a bare 5 is
+        /// an int and picks the Int32 overload.
+        /// </summary>
+        internal static int DDC_SetFileProperty(int* file, sbyte* property, short value) { return DDC_SetFilePropertyInt16(file, property, value); }
+        internal static int DDC_SetFileProperty(int* file, sbyte* property, int value) { return DDC_SetFilePropertyInt32(file, property, value); }
+        internal static int DDC_SetFileProperty(int* file, sbyte* property, byte value) { return DDC_SetFilePropertyUInt8(file, property, value); }
+        /// <summary>
+        /// The caller splits a DateTime into components before calling; this overload passes them
+        /// through in the same order as the import.
+        /// </summary>
+        internal static int DDC_SetFileProperty(int* file, sbyte* property, uint year, uint month, uint day, uint hour, uint minute, uint second, double milliSecond) { return DDC_SetFilePropertyTimestampComponents(file, property, year, month, day, hour, minute, second, milliSecond); }
 
         // Properties of a channel group.
         [DllImport(Library)] internal static extern int DDC_GetChannelGroupPropertyTimestampComponents(int* channelGroup, sbyte* property, uint* year, uint* month, uint* day, uint* hour, uint* minute, uint* second, double* milliSecond, uint* weekDay);
@@ -371,6 +398,23 @@
         /// Timestamp components pass through unchanged, in the same order as the import.
         /// </summary>
         internal static int DDC_CreateChannelGroupProperty(int* channelGroup, sbyte* property, DDCDataType dataType, uint year, uint month, uint day, uint hour, uint minute, uint second, double milliSecond) { return DDC_CreateChannelGroupPropertyTimestampComponents(channelGroup, property, year, month, day, hour, minute, second, milliSecond); }
+        // Setting a channel group property goes through these overloads, which call the typed set exports above.
+        /// <summary>
+        /// No data type is taken, as for files; the value's C# type picks the export.
+        /// </summary>
+        internal static int DDC_SetChannelGroupProperty(int* channelGroup, sbyte* property, sbyte* value) { return DDC_SetChannelGroupPropertyString(channelGroup, property, value); }
+        internal static int DDC_SetChannelGroupProperty(int* channelGroup, sbyte* property, double value) { return DDC_SetChannelGroupPropertyDouble(channelGroup, property, value); }
+        internal static int DDC_SetChannelGroupProperty(int* channelGroup, sbyte* property, float value) { return DDC_SetChannelGroupPropertyFloat(channelGroup, property, value); }
+        /// <summary>
+        /// A short literal must be cast, as for files.
+        /// </summary>
+        internal static int DDC_SetChannelGroupProperty(int* channelGroup, sbyte* property, short value) { return DDC_SetChannelGroupPropertyInt16(channelGroup, property, value); }
+        internal static int DDC_SetChannelGroupProperty(int* channelGroup, sbyte* property, int value) { return DDC_SetChannelGroupPropertyInt32(channelGroup, property, value); }
+        internal static int DDC_SetChannelGroupProperty(int* channelGroup, sbyte* property, byte value) { return DDC_SetChannelGroupPropertyUInt8(channelGroup, property, value); }
+        /// <summary>
+        /// Timestamp components pass through unchanged, in the same order as the import.
+        /// </summary>
+        internal static int DDC_SetChannelGroupProperty(int* channelGroup, sbyte* property, uint year, uint month, uint day, uint hour, uint minute, uint second, double milliSecond) { return DDC_SetChannelGroupPropertyTimestampComponents(channelGroup, property, year, month, day, hour, minute, second, milliSecond); }
 
         // Properties of a channel.
         [DllImport(Library)] internal static extern int DDC_GetChannelPropertyTimestampComponents(int* channel, sbyte* property, uint* year, uint* month, uint* day, uint* hour, uint* minute, uint* second, double* milliSecond, uint* weekDay);
@@ -433,5 +477,22 @@
         /// Timestamp components pass through unchanged.
         /// </summary>
         internal static int DDC_CreateChannelProperty(int* channel, sbyte* property, DDCDataType dataType, uint year, uint month, uint day, uint hour, uint minute, uint second, double milliSecond) { return DDC_CreateChannelPropertyTimestampComponents(channel, property, year, month, day, hour, minute, second, milliSecond); }
+        // Setting a channel property goes through these overloads, which call the typed set exports above.
+        /// <summary>
+        /// No data type is taken, as for files and groups; the value's C# type picks the export.
+        /// </summary>
+        internal static int DDC_SetChannelProperty(int* channel, sbyte* property, sbyte* value) { return DDC_SetChannelPropertyString(channel, property, value); }
+        /// <summary>
+        /// Setting "gain" to 2.5 binds here and reaches DDC_SetChannelPropertyDouble.
+        /// </summary>
+        internal static int DDC_SetChannelProperty(int* channel, sbyte* property, double value) { return DDC_SetChannelPropertyDouble(channel, property, value); }
+        internal static int DDC_SetChannelProperty(int* channel, sbyte* property, float value) { return DDC_SetChannelPropertyFloat(channel, property, value); }
+        internal static int DDC_SetChannelProperty(int* channel, sbyte* property, short value) { return DDC_SetChannelPropertyInt16(channel, property, value); }
+        internal static int DDC_SetChannelProperty(int* channel, sbyte* property, int value) { return DDC_SetChannelPropertyInt32(channel, property, value); }
+        internal static int DDC_SetChannelProperty(int* channel, sbyte* property, byte value) { return DDC_SetChannelPropertyUInt8(channel, property, value); }
+        /// <summary>
+        /// Timestamp components pass through unchanged.
+        /// </summary>
+        internal static int DDC_SetChannelProperty(int* channel, sbyte* property, uint year, uint month, uint day, uint hour, uint minute, uint second, double milliSecond) { return DDC_SetChannelPropertyTimestampComponents(channel, property, year, month, day, hour, minute, second, milliSecond); }
     }
 }
